The train selection screen repeats the same arrow show/hide rules for the left and right buttons three times: once at start-up and once in each press handler. The lock check also writes out two nearly identical branches that differ only in which objects are on or off. Any future change to the arrow rules or the lock UI has to be copied into several places, and the copies could drift apart. The arrow rules should live in one place, and the locked and unlocked states should be one description. What the player sees and what is saved must not change.

Right now `Start`, `Right_pressed` and `Left_pressed` each carry the same pair of if/else-if chains. The right button is hidden when `CurrentTrainNumber == 3` and shown when it is `< 3`. The left button is hidden when it is `== 0` and shown when it is `> 0`. In `Start` the left-button chain has an extra payload: when the index is 0 it also resets `lockImage`, `selectButton` and `unlockTrain_Button` on `Menus_Script_Handler.msh`. That makes the three copies look different at a glance even though the arrow part is identical.

I want one private helper that holds the two chains exactly as written. I am deliberately not collapsing them to `rightbutton.SetActive(CurrentTrainNumber < 3)`. The public `CurrentTrainNumber` field could be set from outside to a value above 3 or below 0. Today such a value leaves the relevant arrow untouched, and a boolean form would force it hidden. Keeping the else-if structure means the helper behaves identically for every index, not just 0 to 3. The rest of the program drives these handlers directly, through the `right`, `left` and `unlock` commands and the menu tests, so the order and result of every `SetActive` call matter.

`Start` fixes the index at 0 before the chains run, so its `== 0` block always fires. I can call the helper and then set the three lock objects unconditionally. The calls keep their order: right button, then left button, then lock image, select button and unlock button. The existing comment about the index being fixed at 0 stays accurate.

In `unlockLock_Check` the two branches set the same four objects to opposite states and then assign the same cost text. I can compute a single `isLocked = CurrentTrainNumber > unlockedTrain`. That is exactly the negation of the current `<=` condition. The four objects are then driven from it: the lock image, unlock button and price panel take `isLocked`, and the select button takes `!isLocked`. The `Debug.Log("Unlock Check")` appears only in the unlocked path today, so it stays behind an `if (!isLocked)` and still comes before the `SetActive` calls in that case. The cost text assignment becomes a single line after the `SetActive` calls, where it sits in both branches now.

Two comments need mending. The example comment speaks of "the locked branch", and I will reword it to say the train is shown as locked. The comment "The cost text is filled in even though its panel was just hidden" only described the old unlocked branch, so it becomes a note that the text is filled in either way. The comment in `unlockTrain` about the check taking the unlocked branch still holds, because the unlocked case remains a branch around the log line.

Take unlockedTrain 1 and CurrentTrainNumber 2. Today the else branch runs: lockImage on, selectButton off, unlockTrain_Button on, the price panel on, and the text set to `returnCostOfProduct(2)`. With the new lines, `isLocked` is true and the same four states and the same text result. With CurrentTrainNumber 1, today's first branch logs "Unlock Check", hides the lock and the panel, shows select and fills the text. The new code logs the same line and produces the same states.

For the arrows, a right press from index 2 tweens to `camerapositions[3]` and sets the index to 3. It saves `Selected_Train` and then, through the helper, hides the right button and shows the left one, just as the inline chains do now. A left press at 0 moves nothing and leaves the left button hidden and the right button shown. The order inside the press handlers is unchanged: tween, save, arrows, `Debug.Log`, `unlockLock_Check`.

Nothing public is renamed, and the new helper is private. A test should pin down the arrow visibility at both ends after repeated presses and the lock UI state for an index above and below `unlockedTrain`. It should also check that the price label's parent is active only while the current train is locked, since callers probably read `activeInHierarchy` on it to decide whether to show the price.

@@ -51,6 +51,38 @@
         // 0 is shown as selectable.
         CurrentTrainNumber = 0;
 
+        updateArrowButtons();
+
+        Menus_Script_Handler.msh.lockImage.SetActive(false);
+        Menus_Script_Handler.msh.selectButton.SetActive(true);
+        Menus_Script_Handler.msh.unlockTrain_Button.SetActive(false);
+
+    }
+    public void unlockLock_Check()
+    {
+        unlockedTrain = PlayerPrefs.GetInt("unlockedTrain");
+        Debug.Log("unlocked_Check() => UnlockedtrainNo: " + unlockedTrain);
+        Debug.Log("unlocked_Check() => CurrentTrainNumber: " + CurrentTrainNumber);
+        // Only one highest index is stored, so every train at or below it counts as unlocked. For
+        // example, with unlockedTrain 1 and CurrentTrainNumber 2, the train is shown as locked.
+        bool isLocked = CurrentTrainNumber > unlockedTrain;
+        if (!isLocked)
+        {
+            Debug.Log("Unlock Check");
+        }
+        Menus_Script_Handler.msh.lockImage.SetActive(isLocked);
+        Menus_Script_Handler.msh.selectButton.SetActive(!isLocked);
+        Menus_Script_Handler.msh.unlockTrain_Button.SetActive(isLocked);
+        coinsRequired.transform.parent.transform.gameObject.SetActive(isLocked);
+
+        // The cost text is filled in either way, even when its panel is hidden.
+        coinsRequired.text = MyStoreHandler.myStoreInstance.returnCostOfProduct(CurrentTrainNumber).ToString();
+
+    }
+
+    // Hides the right arrow at index 3 and the left arrow at index 0, and shows them otherwise.
+    private void updateArrowButtons()
+    {
         if (CurrentTrainNumber == 3)
         {
             rightbutton.SetActive(false);
@@ -64,45 +96,12 @@
         if (CurrentTrainNumber == 0)
         {
             leftbutton.SetActive(false);
-    
-            Menus_Script_Handler.msh.lockImage.SetActive(false);
-            Menus_Script_Handler.msh.selectButton.SetActive(true);
-            Menus_Script_Handler.msh.unlockTrain_Button.SetActive(false);
+
         }
         else if (CurrentTrainNumber > 0)
         {
             leftbutton.SetActive(true);
         }
-
-    }
-    public void unlockLock_Check()
-    {
-        unlockedTrain = PlayerPrefs.GetInt("unlockedTrain");
-        Debug.Log("unlocked_Check() => UnlockedtrainNo: " + unlockedTrain);
-        Debug.Log("unlocked_Check() => CurrentTrainNumber: " + CurrentTrainNumber);
-        // Only one highest index is stored, so every train at or below it counts as unlocked. For
-        // example, with unlockedTrain 1 and CurrentTrainNumber 2, the locked branch runs.
-        if (CurrentTrainNumber <= unlockedTrain)
-        {
-            Debug.Log("Unlock Check");
-            Menus_Script_Handler.msh.lockImage.SetActive(false);
-            Menus_Script_Handler.msh.selectButton.SetActive(true);
-            Menus_Script_Handler.msh.unlockTrain_Button.SetActive(false);
-            coinsRequired.transform.parent.transform.gameObject.SetActive(false);
-
-            // The cost text is filled in even though its panel was just hidden.
-            coinsRequired.text = MyStoreHandler.myStoreInstance.returnCostOfProduct(CurrentTrainNumber).ToString();
-        }
-        else
-        {
-            Menus_Script_Handler.msh.lockImage.SetActive(true);
-            Menus_Script_Handler.msh.selectButton.SetActive(false);
-            Menus_Script_Handler.msh.unlockTrain_Button.SetActive(true);
-            coinsRequired.transform.parent.transform.gameObject.SetActive(true);
-
-            coinsRequired.text = MyStoreHandler.myStoreInstance.returnCostOfProduct(CurrentTrainNumber).ToString();
-        }
-
     }
     public void unlockTrain()
     {
@@ -156,25 +155,7 @@
         // Saved on every press, even when the train shown is still locked.
         PlayerPrefs.SetInt("Selected_Train", CurrentTrainNumber);
         
-        if (CurrentTrainNumber == 3)
-        {
-            rightbutton.SetActive(false);
-
-        }
-        else if (CurrentTrainNumber < 3)
-        {
-            rightbutton.SetActive(true);
-        }
-
-        if (CurrentTrainNumber == 0)
-        {
-            leftbutton.SetActive(false);
-
-        }
-        else if (CurrentTrainNumber > 0)
-        {
-            leftbutton.SetActive(true);
-        }
+        updateArrowButtons();
 
 
         Debug.Log("Right pressed");
@@ -200,25 +181,7 @@
         
         PlayerPrefs.SetInt("Selected_Train", CurrentTrainNumber);
 
-        if (CurrentTrainNumber == 3)
-        {
-            rightbutton.SetActive(false);
-
-        }
-        else if (CurrentTrainNumber < 3)
-        {
-            rightbutton.SetActive(true);
-        }
-
-        if (CurrentTrainNumber == 0)
-        {
-            leftbutton.SetActive(false);
-
-        }
-        else if (CurrentTrainNumber > 0)
-        {
-            leftbutton.SetActive(true);
-        }
+        updateArrowButtons();
         Debug.Log("Left pressed");
         unlockLock_Check();
     }
